Fill colors on chart elements can only be read or set as one raw number, and nothing helps the caller with its byte order. Red sits in the lowest byte, so a color typed in the usual 0xRRGGBB notation silently comes out with red and blue swapped. Callers should be able to set and read both the fill color and the pattern color as separate red, green and blue values. Reading should give null when there is no plain color to split. The existing raw color properties must keep behaving exactly as they do now.

Color and PatternColor are both typed as object, and the wrapper treats what goes through them as opaque. The Color setter puts the assigned value in a one-element array and hands it to the wrapped object's own Color setter. The file header says the same about reading: the getter returns the raw result. That is right for a thin late-bound layer, but it leaves the caller holding a number whose layout is never explained.

The layout matters because Office packs colors with red in the lowest byte, green in the next and blue in the third. Most people writing C# reach for 0xRRGGBB, where red is highest. Both forms are plain integers in the same range, so nothing can reject the wrong one. The mistake shows up only as a wrong color on the chart, and it is invisible for any color whose red and blue are equal.

Take an orange with red 255, green 128 and blue 0. Written as 0xFF8000 it is 16744448, and assigning that to Color today sends 16744448 as it stands. Its lowest byte is 0 and its third byte is 255, so the object receives a strong blue. The number it needs is 255 + 128 * 256, which is 33023. With the new method the caller passes 255, 128 and 0, and 33023 is what reaches the Color setter.

I don't want to fix this inside the Color setter. From the number alone there is no telling whether 16744448 is a mistaken orange or an intended blue, and any code that already packs its colors correctly would break if I started swapping bytes. So the raw properties stay as they are, and the channel form sits beside them as GetColorRgb and SetColorRgb, with GetPatternColorRgb and SetPatternColorRgb for the second color. Covering only the fill would leave the same trap one property further down.

Another option is to expose the framework's drawing color type. That may pull an extra assembly reference into this project for very little gain, and its name is the same as the Color property here, which makes the code harder to read. A nullable integer property in 0xRRGGBB form is closer to what I want, but its setter would have to invent a meaning for null. Two methods avoid that: reading can answer null, and writing always takes three real channels.

The setter parameters are bytes, so the type does the range checking. A literal 255 converts implicitly, while a literal 256 does not compile, which means there is no validation code and no new exception to describe. Packing is then two shifts and two ORs, done in one private helper that both setters share, so the fill and pattern colors cannot end up with different orders.

Reading needs more care, because the wrapped object chooses the boxed type. If it hands back a double, a direct unboxing cast to int would throw InvalidCastException even though the number is fine. I go through Convert.ToInt32 with the invariant culture instead, so a boxed int 33023 and a boxed double 33023.0 both split into 255, 128, 0. A value that cannot be converted to a number still throws from Convert, which I prefer to quietly presenting it as a color.

There are three cases where no plain color exists. The result can be null, and it can be DBNull, which is how a late-bound Null arrives in .NET and is probably what a mixed selection produces. The third is a number outside 0 to 0xFFFFFF, where something other than the three channels is present; masking it down would report a color that the object never claimed. All three return null from the new readers. Zero is not one of them: it is black and gives three zero bytes, so callers can tell black from no color.

The new methods go through the existing Color and PatternColor properties and don't repeat the reflection call. Whatever those properties do with a failing call therefore applies to the channel form too. Each read also builds a new three-byte array, so a caller who changes an element alters only that copy and not the fill; to apply a change they have to call the setter.

The comments need to follow the code. The note in the Color setter already explains that the value is sent on in an array, and that is the natural place to say that the number is not reordered and where the safe route is. PatternColor's summary gets a pointer to the same layout, and the file header mentions the channel methods so that its description of the class stays complete. ColorIndex and PatternColorIndex are palette positions with no byte order to get wrong, so I leave them alone.

Existing users shouldn't notice anything. The wrappers for chart parts such as titles, legends and series build an Interior from a single object and return it, and that still works as before. What changes for them is only that the object they hand out has four more public methods. I see no need to touch any of those classes.

A test can use a small public class with settable object properties named Color and PatternColor as the wrapped object. Setting 255, 128, 0 should store 33023, and reading should return the channels in that order. The test color must have different red and blue, since a green or a grey would pass even with the order reversed. Beyond that I'd pin a boxed double, black, null, DBNull, -1 and 0x1000000, check that the pattern pair leaves Color alone, and confirm that assigning 16744448 directly to Color still stores exactly that number.

@@ -4,7 +4,8 @@
  * the raw result. The setter places the new value in a one-element argument array for SetProperty.
  * Nothing is cached between calls, and any TargetInvocationException is replaced by its inner
  * exception. Creator is cast to int, Parent is returned raw, and Application comes back in a new
- * Application wrapper.
+ * Application wrapper. Color and PatternColor can also be read and written as red, green and blue
+ * channels; those methods go through the two properties and only split or pack the number.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -57,7 +58,9 @@
             set {
                 try {
                     // The setter's value keyword is the new value, not the field. Assigning Color
-                    // = x sends the array { x } to the wrapped object's Color setter.
+                    // = x sends the array { x } to the wrapped object's Color setter. The number is
+                    // not reordered: red belongs in its lowest byte, so a 0xRRGGBB literal comes
+                    // out with red and blue swapped. SetColorRgb packs the channels correctly.
                     object[] paramArray = new object[] {
                             value};
                     this.value.GetType().InvokeMember("Color", System.Reflection.BindingFlags.SetProperty, null, this.value, paramArray);
@@ -66,6 +69,21 @@
                     throw e.InnerException;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns Color as three bytes in the order red, green, blue, or null when the wrapped
+        /// object reports no plain color. The array is a copy; changing it does not change the fill.
+        /// </summary>
+        public byte[] GetColorRgb() {
+            return Interior.SplitColor(this.Color);
+        }
+        
+        /// <summary>
+        /// Assigns Color from its red, green and blue channels.
+        /// </summary>
+        public void SetColorRgb(byte red, byte green, byte blue) {
+            this.Color = Interior.PackColor(red, green, blue);
         }
         
         /// <summary>
@@ -163,7 +181,8 @@
         
         /// <summary>
         /// The member name in the string literal is what gets looked up at run time. Editing it
-        /// changes which member of the wrapped object is called.
+        /// changes which member of the wrapped object is called. The number has the same byte order
+        /// as Color, with red lowest; SetPatternColorRgb packs it from separate channels.
         /// </summary>
         public object PatternColor {
             get {
@@ -190,6 +209,21 @@
                     throw e.InnerException;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns PatternColor as three bytes in the order red, green, blue, or null when the
+        /// wrapped object reports no plain color. The array is a copy, as in GetColorRgb.
+        /// </summary>
+        public byte[] GetPatternColorRgb() {
+            return Interior.SplitColor(this.PatternColor);
+        }
+        
+        /// <summary>
+        /// Assigns PatternColor from its red, green and blue channels.
+        /// </summary>
+        public void SetPatternColorRgb(byte red, byte green, byte blue) {
+            this.PatternColor = Interior.PackColor(red, green, blue);
         }
         
         /// <summary>
@@ -221,6 +255,38 @@
                     throw e.InnerException;
                 }
             }
+        }
+        
+        /// <summary>
+        /// The largest number that holds nothing but the three color channels.
+        /// </summary>
+        private const int MaxPackedColor = 0xFFFFFF;
+        
+        /// <summary>
+        /// Builds the number the wrapped object expects: red in the lowest byte, then green, then
+        /// blue.
+        /// </summary>
+        private static int PackColor(byte red, byte green, byte blue) {
+            return (red | (green << 8) | (blue << 16));
+        }
+        
+        /// <summary>
+        /// Reverses PackColor. The wrapped object chooses the boxed numeric type, so the number is
+        /// converted rather than cast. Null, DBNull and numbers outside the three channels all give
+        /// null; zero is black and gives three zero bytes.
+        /// </summary>
+        private static byte[] SplitColor(object packed) {
+            if (((packed == null) || (packed is DBNull))) {
+                return null;
+            }
+            int number = Convert.ToInt32(packed, System.Globalization.CultureInfo.InvariantCulture);
+            if (((number < 0) || (number > MaxPackedColor))) {
+                return null;
+            }
+            return new byte[] {
+                    ((byte)(number & 0xFF)),
+                    ((byte)((number >> 8) & 0xFF)),
+                    ((byte)((number >> 16) & 0xFF))};
         }
         
         public int Creator {
